The Write button sends the new hours to the control board, but the tool never checks that the board took them. The "Hours Reading" box keeps showing the old figure until the operator presses Read. After writing, the tool should read the counter back, update the reading, and warn when the device reports a different value or cannot be read. This keeps a failed reset from going unnoticed.

Today `btSystemHourChange_Click` turns the entered hours into seconds and formats them as eight hex digits. It sends them as four `@B`, `@A`, `@9`, `@8` register writes through `CbSendData`, with a 20 ms pause after each one, and then returns. `CbSendData` swallows every write failure, so the handler has no sign of whether anything reached the board. `UpdataRunMeter` can already query the counter with `s` and parse the hex seconds. It returns nothing, though: on a read failure or a parse failure it just leaves `lbRHReading` alone. So the click handler cannot reuse it to confirm the write.

I want `UpdataRunMeter` to report what it read. It will return the hours it put on the label, or -1 when the read returned "Failed" or the parse threw. The existing calls in the Proceed and Read handlers use it as a statement, so they compile and behave as before. A read-back in the write handler then costs only a few lines. I could write a second query routine just for verification, but that would duplicate the `s` command, the buffer discard and the hex parsing. Reusing the method also refreshes the on-screen reading after every write.

The comparison has to use the value that actually went over the wire. `addSec` is an `int`, and `verifyLength` accepts up to six digits, so 700000 hours multiplies out to 2,520,000,000 and wraps to -1,774,967,296. `ToString("X")` still emits the eight hex digits of 2,520,000,000, and the board reads that back as 700000 hours once it is parsed into `Int64`. Comparing against `addSec / 3600` would give -493046 and raise a false warning. So I take the expected hours as `(Int64)(UInt32)addSec / 3600`. That is 700000 here, and it equals the entered value for every input that does not overflow.

Two examples. Input 5 gives 18000 seconds, written as `00004650`. If the board reads back `4650`, `UpdataRunMeter` shows 5 and returns 5, and no message appears. Before this change the label stayed at whatever it showed earlier. If the board ignored the writes and still holds `1C1F`, the read-back yields 1. The user then sees "The device reports 1 hours after writing 5 hours." If the read times out, `CbReadSerialLine` already shows its own read error. A second warning then says the new value could not be confirmed, which is acceptable for an explicit failure.

The doc comment on `UpdataRunMeter` has to mention the return value. The part about the label keeping its old value on a parse failure stays true. A test should pin down three things: a matching read-back updates the label with no dialog, a differing read-back produces the mismatch warning, and an input near the six-digit limit is compared through the unsigned conversion rather than the wrapped `int`.

@@ -622,20 +622,23 @@
         /// Sends "s" without a terminator, waits 50 ms and reads one line. Splitting on null splits
         /// on whitespace, and the first field is read as hex seconds. For example, "1C1F" is 7199
         /// seconds, which integer division turns into 1 hour. If parsing fails, the label keeps its
-        /// old value.
-        /// </summary>
-        private void UpdataRunMeter() {
+        /// old value. Returns the hours shown, or -1 when the read or the parse failed.
+        /// </summary>
+        private Int64 UpdataRunMeter() {
             CbSerialPort.DiscardInBuffer();
             CbSerialPort.Write("s");
             Thread.Sleep(50);            
             string reading = CbReadSerialLine();
             if (reading == "Failed") {   
-                return;
+                return -1;
             }
             string[] fields = reading.Split((char[])null);
             try {
-                lbRHReading.Text = ((Int64)(Int64.Parse(fields[0], System.Globalization.NumberStyles.HexNumber) / 3600)).ToString();
+                Int64 hours = Int64.Parse(fields[0], System.Globalization.NumberStyles.HexNumber) / 3600;
+                lbRHReading.Text = hours.ToString();
+                return hours;
             }catch {
+                return -1;
             }
         }
         #endregion
@@ -698,6 +701,17 @@
                 // A 20 ms gap between each of the four register writes.
                 System.Threading.Thread.Sleep(20);
             }
+
+            // Read the counter back so a write the device did not take is not missed. The expected
+            // value is taken from the bits sent, since addSec wraps for large inputs.
+            Int64 expected = ((Int64)(UInt32)addSec) / 3600;
+            Int64 stored = UpdataRunMeter();
+            if (stored < 0) {
+                MessageBox.Show("The new hours could not be confirmed from the device", "Hours Writing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (stored != expected) {
+                MessageBox.Show("The device reports " + stored.ToString() + " hours after writing " + expected.ToString() + " hours", "Hours Writing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
